The step-length lookup spells out the same seventeen basic bit mnemonics in two separate conditions, so a correction to one can silently miss the other. The set should be stated once and used by both rules, with every returned step count unchanged.

GetLength asks the same question twice: is this mnemonic one of the basic bit instructions? The register-bit rule asks it before returning 3. The later check on a single device operand asks it again, to stop a basic bit instruction whose device was rejected from going on to the catalog. Both conditions list LD through PLF in full, seventeen names in the same order. Nothing ties the lists together, so a mnemonic added to only one would be treated as a basic bit instruction by one rule and not by the other, without any compile error.

I want to evaluate the pattern once, into a local just ahead of the register-bit rule, and have both conditions read it. A private helper method or a static set would also work, but both uses sit in this one method and depend only on normalized, so a local is the smallest thing that removes the repetition. It also keeps the constant pattern style already in use here. I leave the nested if in the register-bit rule alone, because its comment explains the fall-through for other mnemonics and still reads correctly there.

The order of the checks matters, so neither rule moves. The operand count and parsing conditions still come first in each one. The pattern is now also evaluated for calls that match neither rule, but it is a plain string match with no side effects, so only a trivial amount of work is added. ProgramLinker and StLadderCompiler both take their lengths from GetLength, so the results must not shift.

Take LD with M7700: today the second list matches LD and the lookup gives null. With the local, isBasicBitInstruction is true and the result is still null. For MOV the value is false, just as neither list matches it now, so it passes both rules as before. A test should pin LD M7700 to null and run all seventeen mnemonics against one register-bit operand, expecting 3 each time.

@@ -146,6 +146,14 @@
             return outDevice.Indexed ? presetArgumentLength + 1 : presetArgumentLength;
         }
 
+        // Shared by the register-bit rule and by the check further down that keeps basic bit
+        // instructions on a rejected device away from the catalog.
+        bool isBasicBitInstruction =
+            normalized is "LD" or "LDI" or "LDP" or "LDF" or
+                "AND" or "ANI" or "ANDP" or "ANDF" or
+                "OR" or "ORI" or "ORP" or "ORF" or
+                "OUT" or "SET" or "RST" or "PLS" or "PLF";
+
         // 寄存器位地址作操作数时，基本位指令一律三步。
         if (cells.Length == 1 &&
             Domain.Engineering.DRegisterBitAddress.TryParse(
@@ -153,10 +161,7 @@
         {
             // This check runs before the device rules. If the operand is a register bit but the
             // mnemonic is not a basic bit instruction, control falls through to the later checks.
-            if (normalized is "LD" or "LDI" or "LDP" or "LDF" or
-                "AND" or "ANI" or "ANDP" or "ANDF" or
-                "OR" or "ORI" or "ORP" or "ORF" or
-                "OUT" or "SET" or "RST" or "PLS" or "PLF")
+            if (isBasicBitInstruction)
             {
                 return 3;
             }
@@ -181,10 +186,7 @@
 
         if (cells.Length == 1 &&
             TryDevice(cells[0], out _) &&
-            normalized is "LD" or "LDI" or "LDP" or "LDF" or
-                "AND" or "ANI" or "ANDP" or "ANDF" or
-                "OR" or "ORI" or "ORP" or "ORF" or
-                "OUT" or "SET" or "RST" or "PLS" or "PLF")
+            isBasicBitInstruction)
         {
             // A basic bit instruction whose device GetBasicLength rejected stops here instead of
             // reaching the catalog. LD M7700 lies outside every M range, so it gives null.
